Importing a fragment into a custom service group that already exists ties the incoming services to the fragment's own templates instead of the group's. A service whose template lives only in the existing group comes in as a plain service with no template, and one whose template is in both places stays attached to the fragment's copy. Services merged into an existing group should be created from and initialised against the templates that group ends up with, honouring the overwrite setting. Services that are skipped need no initialisation. Ordinary imports, and fragments bringing a new group, should behave as before.

A fragment is read into a temporary CustomServiceCollection, and only then does ImportTheFragment decide whether the group already exists. Everything that ties a service to its template happens in the first step, inside ImportXml, where the only templates consulted are those of the temporary collection. By the time the merge reaches a service, that choice is already made, and the merge just calls fragcsc.Add(serv) or inserv.Overwrite(serv).

Take a group "Tools" that already holds a template "Scan", and a fragment for "Tools" that carries just one service, "Scan1", with its Template attribute set to "Scan". Today Templates["Scan"] is looked up in the fragment's own collection and gives null, so value stays null and the service is read with new CustomService(reader, mAdapter). PostInitialization then receives "Tools" and null. The merge adds "Scan1" to "Tools" in that state, although "Tools" has exactly the template it names.

The second case is quieter. Suppose both the fragment and "Tools" hold a "Scan", and OverwriteFragment is off. The group is meant to keep its own template, yet "Scan1" has been created from the fragment's "Scan" and initialised against it. After the merge the service sits in "Tools" but refers to a template object that is not the one "Tools" holds under that name, so later changes to the group's template probably never reach it.

The obvious small repair is to call PostInitialization again when the service is added to the existing group. I don't want that. It would run the initialisation twice on one object, and I can't assume it is safe to repeat, since it may attach the service to its template in ways a second call does not undo. It would also leave the first case half broken: a service already read as a plain CustomService does not turn into the subclass its template's ServiceClass would have supplied.

So the reading step has to know about the destination. ImportXml gains a form that also takes the groups collection, and as soon as "GroupName" has been read it looks up an existing group of that name and keeps it in mMergeTarget. That is the earliest point at which the name is known, and the required element order puts it ahead of templates and services. The existing one-argument form passes null, so an ordinary import never acquires a target.

With a target available, choosing the template to create from is a question of which definition survives. When overwriting is off, the group's template wins and the fragment's is the fallback. When it is on, the fragment's definition is about to replace the group's, so the fragment's is tried first and the group's is the fallback. FindImportTemplate expresses just that, and with no target it does the same Templates lookup as today.

Initialisation is a separate question, because it needs the final object and not only the right definition. With overwriting on, the group's template object presumably stays in place and takes on the fragment's contents, so initialising against the fragment's object would still be wrong, and initialising against the group's object during the read would be too early. I therefore hold back PostInitialization whenever mMergeTarget is set, and let the merge do it.

In the merge, a service the group lacks is added and then initialised through the destination, the same order ImportXml uses. InitializeImported is a method of CustomServiceCollection, so calling it on fragcsc supplies that group's name and that group's Templates. This relies on the templates having been merged before the service loop starts, which the loop's position in ImportTheFragment should guarantee but which deserves a look during review.

A service that overwrites an existing one needs the same care. Until now inserv.Overwrite(serv) received an initialised service, and it may well read values that initialisation fills in, so I initialise serv first and hand it over afterwards. The only difference is that those values come from the group's template. A service that is neither new nor allowed to overwrite is now dropped without being initialised at all, which is right, as it should leave no trace on the group's templates.

Running the examples through the new lines: with "Scan" only in "Tools" and overwriting off, FindImportTemplate("Scan") finds it in the target at once, its ServiceClass gets the chance to build the service, and after fragcsc.Add the initialisation receives "Tools" and the group's "Scan". With "Scan" in both and overwriting on, the fragment's template supplies the class, and the initialisation still receives the object held by "Tools". A name known to neither side gives null both times and remains a plain service, as now.

A fragment whose group does not exist yet leaves mMergeTarget null, because the lookup in Groups returns nothing. Its services are initialised straight after they are added to their collection, exactly as in a full import. If one file contains the same new group twice, the second occurrence should find the first and merge into it, since the lookup happens per group while reading.

One consequence of the later initialisation is timing of failures. An exception from PostInitialization used to surface while the fragment was being read; for a merged group it now surfaces during the merge, when some of the content may already be in the group. I accept that, because initialising against templates that have not been settled is the very fault being repaired. A failure while parsing a group's XML still happens before anything from that group is merged.

I leave the registration next to the name lookup alone: the temporary collection still adds itself to mAdapter.AllCollections and still builds its own template collection under the group's name. That may be worth tidying for merges, but how that registry treats two entries with one name has to be checked first, and it has no bearing on which template a service is given.

Tests should pin the template each merged service ends up with, compared by reference to the group's own entry, in four situations: template only in the group, only in the fragment, in both with overwriting off, and in both with overwriting on. A template whose ServiceClass returns a subclass should show that the subclass survives the first situation. A service skipped because overwriting is off should not be initialised, and a full import plus a fragment with a new group should initialise every service exactly once.

@@ -22,6 +22,12 @@
 		private string mGroupName = "";
 
 		/// <summary>
+		/// The existing group that this collection will be merged into after a fragment import;
+		/// null for every collection that is kept as a group of its own.
+		/// </summary>
+		private CustomServiceCollection mMergeTarget = null;
+
+		/// <summary>
 		/// Used only while importing: the group name, the template collection and the registration
 		/// with the adapter are all set up later, when ImportXml meets the "GroupName" element.
 		/// </summary>
@@ -224,6 +230,55 @@
 		/// that those cases use.
 		/// </summary>
 		internal void ImportXml(XmlReader reader)
+		{
+			ImportXml(reader, null);
+		}
+
+		/// <summary>
+		/// Finds the template an imported service is created from. For a merge this is the
+		/// definition that survives it: the fragment's when overwriting is enabled, otherwise the
+		/// existing group's. The other side is used when the preferred one lacks the template.
+		/// </summary>
+		/// <param name="TemplateName">Name of the template</param>
+		/// <returns>The template, or null if neither side has it</returns>
+		private CustomServiceTemplate FindImportTemplate(string TemplateName)
+		{
+			if(mMergeTarget == null)
+				return Templates[TemplateName];
+
+			CustomServiceTemplateCollection preferred = mMergeTarget.Templates;
+			CustomServiceTemplateCollection fallback = Templates;
+			if(mAdapter.OverwriteFragment)
+			{
+				preferred = Templates;
+				fallback = mMergeTarget.Templates;
+			}
+
+			CustomServiceTemplate template = preferred[TemplateName];
+			if(template == null)
+			{
+				template = fallback[TemplateName];
+			}
+			return template;
+		}
+
+		/// <summary>
+		/// Initialises an imported service with the name and the templates of this group
+		/// </summary>
+		/// <param name="value">The imported service</param>
+		internal void InitializeImported(CustomService value)
+		{
+			value.PostInitialization(mName, Templates[value.TemplateName]);
+		}
+
+		/// <summary>
+		/// Reads a group that may be a fragment of an existing one. If Groups already holds a
+		/// group of the same name, the services are created with regard to that group's templates
+		/// and are left uninitialised; the merge has to call InitializeImported for them.
+		/// </summary>
+		/// <param name="reader">The reader, positioned on the group element</param>
+		/// <param name="Groups">The groups to merge into, or null for an ordinary import</param>
+		internal void ImportXml(XmlReader reader, CustomServiceGroupsCollection Groups)
 		{
 			CustomService value = null;
 			while(reader.Read())
@@ -241,6 +296,10 @@
 								// register them again.
 								mGroupName = reader.ReadString();
 								mName = mGroupName;
+								if(Groups != null)
+								{
+									mMergeTarget = Groups[mName];
+								}
 								mAdapter.AllCollections.Add(this);
 								mTmpls = new CustomServiceTemplateCollection(mAdapter, mName);
 								mColls.Add(mTmpls);
@@ -255,7 +314,7 @@
 									string templatename = (string)atts["Template"];
 									// If the template name is unknown, the value stays null and
 									// the service is read as a plain CustomService below.
-									CustomServiceTemplate template = Templates[templatename];
+									CustomServiceTemplate template = FindImportTemplate(templatename);
 									if(template != null)
 									{
 										value = (CustomService)template.ServiceClass.GetService(mAdapter, reader);
@@ -271,7 +330,12 @@
 								if (value != null)
 								{
 									Add(value);
-									value.PostInitialization(mName, Templates[value.TemplateName]);
+									// A service that goes into an existing group is initialised
+									// by the merge, once that group's templates are final.
+									if(mMergeTarget == null)
+									{
+										InitializeImported(value);
+									}
 									// The value is reset so the next "CustomService" element does
 									// not reuse this service when its template gives none.
 									value = null;
@@ -527,7 +591,7 @@
 								if(mAdapter.FragmentImport)
 								{
 									CustomServiceCollection csc = new CustomServiceCollection(mAdapter);
-									csc.ImportXml(reader);
+									csc.ImportXml(reader, this);
 									ImportTheFragment(csc);
 								}
 								else
@@ -582,12 +646,15 @@
 					inserv = fragcsc[serv.Name];
 					if(inserv == null)
 					{
-						// An added service keeps the state from PostInitialization in the
-						// fragment; it is not re-initialised against this group's templates.
+						// The import left the service uninitialised; the templates are merged
+						// by now, so it is bound to the template this group really holds.
 						fragcsc.Add(serv);
+						fragcsc.InitializeImported(serv);
 					}
 					else if(mAdapter.OverwriteFragment)
 					{
+						// Overwrite is given an initialised service, so this comes first.
+						fragcsc.InitializeImported(serv);
 						inserv.Overwrite(serv);
 					}
 					else
